A flea never stops hopping by itself. It pauses, mirrors its direction and hops again until a pit, water, a projectile or the player ends it, so a flea the player avoids occupies its spot indefinitely. Level designers should be able to give a flea a maximum number of turn-arounds, adjustable as level cycles go up, after which it drops away and is cleaned up. Turn-arounds forced by obstacles count too, and an obstacle must not interrupt a flea that is already leaving. Fleas with no maximum set must behave exactly as they do today.

The flea's loop has no exit of its own. When the pause in WaitingTurnAround reaches currTurnAroundTime, the state is decremented back to Jump, the x sign of InitialDirectionMovement flips, and the pause bookkeeping is cleared. Nothing there asks how often this has already happened. The comment at the top of the file says as much: the flea keeps bouncing back and forth, and only outside events finish it.

The natural place to decide is the moment the pause ends, because both a completed hop and an obstacle hit arrive at that same point. Counting there means forced reversals are included without a second counter in the trigger handler. It also means the flea never gives up in mid-air: it finishes its laugh first, which gives the player a readable cue before it goes.

I count turn-arounds and not hops or seconds. A time limit would interact with currTurnAroundTime, which already shrinks as level cycles rise, so the same number of seconds would mean a different number of passes on each cycle. A count stays meaningful to whoever tunes the flea. The check runs before the increment, so a limit of 3 means three real reversals, and the fourth pause is the one that ends in departure.

Take TurnAroundLimit 3 on level cycle 0 with no per-cycle change. Under the present lines the end of the fourth pause mirrors the direction and goes back to Jump, as does every later one. Under the new lines the first three pauses raise turnAroundCount to 1, 2 and 3. At the end of the fourth, 3 is not below the limit, so the flea enters Leaving with its direction untouched.

For the departure itself, the movement already exists: FleaDrop ends by playing the jump clip and sending the flea straight down over a distance of 500 at DropSpeed. I want the same fall, but not the half second of laughing that precedes it, since the flea has just spent a whole pause laughing. Moving those two calls into a small shared method lets both departures use one definition of the fall, and the drop after player contact keeps its sequence.

Leaving deserves its own state and should not borrow Laugh. Laugh is the idle state where player contact and pit outcomes park the flea, and it does nothing on each step. A flea that leaves by its own choice needs a follow-up: once the fall has finished it should be disposed of. With a separate state I can call Return at that point, and the header comment says every ending goes through DeathHelper and then Owner.Dispose. Parked fleas are not affected.

The order of the enum matters because states are stepped with ++ and --. I place Leaving after Laugh, so the three states that take part in stepping keep their positions. Leaving is only ever assigned directly, and I say so in the comment, since the next person to extend the enum has to know which members are safe to move.

Obstacles need care. Today any obstacle contact sets WaitingTurnAround and clears isStart. If that still happened during the fall, the flea would stop, laugh through another pause and then start a fresh fall of 500, possibly several times over. Excluding Leaving from that branch makes the departure one uninterrupted movement. Pits, water and the player are deliberately left alone: a departing flea can still hurt the player or shrink away.

Contact with the player during the fall should also be safe. The Leaving branch disposes of the flea only while the state is still Leaving, so once contact has parked it in Laugh, the existing handling decides what comes next. After calling Return I leave FixedUpdate straight away, because the animation check that follows the switch has no business running on a flea that has just been disposed of.

Difficulty in this class scales with CurrentLevelCycle, so the limit gets an incrementor like the turn-around time and the speeds do. I make it a float so that a change every second cycle is possible, and round down. With TurnAroundLimit 3, an incrementor of 0.5 and level cycle 4 the result is 5; on cycle 1 it is still 3. A negative incrementor makes fleas leave sooner as the game goes on. There the floor matters: 2 with an incrementor of -1 on cycle 3 comes to -1, which would read as no limit, so I hold it at 1.

The default has to mean today's behaviour. Both new settings start at zero, and a limit of zero or less keeps the effective limit at 0 whatever the incrementor says, so the check at the end of the pause always falls through to the mirrored hop. I know that flea entities are built in a play-mode host and fetched through GetComponent elsewhere; neither has to set anything new. Since Initiate resets state, the counter is cleared there as well, otherwise a flea that is initiated again would begin with its allowance partly spent.

Tests should pin down that a limit of 0 never leads to Leaving, that a limit of 1 gives exactly one reversal and then a fall, and that an obstacle-forced pause uses up one of the allowed turn-arounds. Another should touch an obstacle during the fall and check that the flea carries on down. The effective limit should be checked for the 5 and 1 cases above, and a second Initiate should restore the full allowance. One assumption remains to be confirmed: Finished has to be false right after Play, or the flea would vanish on the step its fall begins. The hop probably relies on the same thing.

@@ -1,7 +1,8 @@
 /*
  * Runs a flea as a small state machine in FixedUpdate. After WaitPlayerTime it hops with
  * FleaMoveState, pauses and laughs, then hops again with its horizontal direction mirrored, so it
- * keeps bouncing back and forth. An obstacle forces the pause and reversal, and a pit or water
+ * keeps bouncing back and forth, or drops away once an optional limit of turn-arounds is used up.
+ * An obstacle forces the pause and reversal unless the flea is already leaving, and a pit or water
  * shrinks it to death. Touching the player strips the shield or one weapon level and drops the
  * flea, or kills the player if neither is left. Every ending goes through DeathHelper and then
  * Owner.Dispose; Initiate resets state and scales timing and speed with the level cycle.
@@ -20,9 +21,10 @@
         /// <summary>
         /// States advance with ++ and --, so this declaration order is part of the logic:
         /// WaitingPlayer to Jump, Jump to WaitingTurnAround, and back to Jump.
+        /// Laugh and Leaving are only ever assigned directly, so they stay behind the others.
         /// </summary>
         private enum FleaStates{
-            WaitingPlayer, Jump, WaitingTurnAround, Laugh
+            WaitingPlayer, Jump, WaitingTurnAround, Laugh, Leaving
         }
 
 
@@ -53,6 +55,23 @@
         protected float currTurnAroundTime;
         public float TurnAroundTime;
         public float WaitPlayerTime;
+        /// <summary>
+        /// Turn-arounds the flea makes on level cycle 0 before it gives up and drops away; 0 or
+        /// less lets it hop forever.
+        /// </summary>
+        public int TurnAroundLimit;
+        /// <summary>
+        /// Added to TurnAroundLimit for each level cycle; the sum is rounded down. May be negative.
+        /// </summary>
+        public float TurnAroundLimitIncrementor;
+        /// <summary>
+        /// Limit for the current level cycle; 0 means no limit.
+        /// </summary>
+        protected int currTurnAroundLimit;
+        /// <summary>
+        /// Turn-arounds made since Initiate, including those forced by an obstacle.
+        /// </summary>
+        private int turnAroundCount = 0;
         public float DropSpeed;
 
         public float YFreeValue;
@@ -121,11 +140,19 @@
                     case FleaStates.WaitingTurnAround:
                         // Example: with currTurnAroundTime 1 and fixedDeltaTime 0.02, the flea
                         // laughs for about 50 steps before it mirrors its direction and returns to
-                        // Jump.
+                        // Jump, or leaves if its turn-arounds are used up.
                         if (pastTime >= currTurnAroundTime)
                         {
-                            fleaState--;
-                            InitialDirectionMovement = new Vector3(-InitialDirectionMovement.x, InitialDirectionMovement.y, InitialDirectionMovement.z);
+                            if (currTurnAroundLimit > 0 && turnAroundCount >= currTurnAroundLimit)
+                            {
+                                fleaState = FleaStates.Leaving;
+                            }
+                            else
+                            {
+                                fleaState--;
+                                InitialDirectionMovement = new Vector3(-InitialDirectionMovement.x, InitialDirectionMovement.y, InitialDirectionMovement.z);
+                                turnAroundCount++;
+                            }
                             isStart = false;
                             pastTime = 0;
                         }
@@ -143,6 +170,21 @@
                             pastTime += Time.fixedDeltaTime;
                         }
                         break;
+                    case FleaStates.Leaving:
+                        if (!isStart)
+                        {
+                            isStart = true;
+                            StartDrop();
+                        }
+                        // No state follows the drop, so the flea is disposed of when it ends.
+                        // Player or pit contact switches to Laugh first and never gets here.
+                        if (fleaMoveState.Finished)
+                        {
+                            Return();
+                            return;
+                        }
+                        break;
+
                     case FleaStates.Laugh:
                         // Idle state where every player contact or pit outcome parks the flea.
                         break;
@@ -200,10 +242,11 @@
                     StartCoroutine(ShrinkAnt());
                     
                 }
-                else if(other.gameObject.layer == obstacleLayer)
+                else if(other.gameObject.layer == obstacleLayer && fleaState != FleaStates.Leaving)
                 {
                     // An obstacle starts the turn-around; clearing isStart makes the next step
-                    // stop the hop and play the laugh.
+                    // stop the hop and play the laugh. A leaving flea ignores obstacles, so its
+                    // drop is never broken off for another pause.
                     fleaState = FleaStates.WaitingTurnAround;
                     isStart = false;
                 }
@@ -229,6 +272,15 @@
                 laughTime += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
+            StartDrop();
+        }
+
+        /// <summary>
+        /// Sends the flea straight down with the jump clip; used after player contact and when the
+        /// flea leaves by itself.
+        /// </summary>
+        private void StartDrop()
+        {
             animator.Play(AnimationLibrary.GetClipById(JumpAnimationClip));
             fleaMoveState.Play(0, 500, 0, DropSpeed , Vector3.down);
         }
@@ -340,6 +392,14 @@
             // TurnAroundTimeMin if that is larger.
             currTurnAroundTime = TurnAroundTime - GameManager.Instance.CurrentLevelCycle * TurnAroundTimeDecrementor;
             currTurnAroundTime = currTurnAroundTime < TurnAroundTimeMin ? TurnAroundTimeMin : currTurnAroundTime;
+            // Example: TurnAroundLimit 3, incrementor 0.5 and level cycle 4 give 5. A set limit
+            // never falls below 1, because 0 would turn it off.
+            turnAroundCount = 0;
+            currTurnAroundLimit = 0;
+            if (TurnAroundLimit > 0)
+            {
+                currTurnAroundLimit = Mathf.Max(1, Mathf.FloorToInt(TurnAroundLimit + GameManager.Instance.CurrentLevelCycle * TurnAroundLimitIncrementor));
+            }
             // Both axis speeds grow by the same MobileSpeedIncrementor and share one cap,
             // MobileSpeedMax.
             currXMobileSpeed = XMobileSpeed + GameManager.Instance.CurrentLevelCycle * MobileSpeedIncrementor;
